Writing entities ignores the mapping attributes they already carry. AddByEntity and UpdateByEntity always use the class name as the table and each property name as the column. A SugarTable table name, a SugarColumn column name, and the IsIgnore, IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate flags have no effect, so an entity that works through the ORM fails here or silently skips fields. DataRowToEntityV2 likewise never fills a property whose column is renamed. Entity writes and row-to-entity filling should honour those attributes. Entities without them must behave exactly as before.

The entity half of this class treats an entity as a plain bag of properties. AddByEntity and UpdateByEntity both set sTable from entity.GetType().Name. A comment states that this is used as is, with no mapping. Each property then finds its column by looking up m.Name in the case-insensitive dictionary that ReadColumns builds. The file already depends on SqlSugar, and it already reads SugarColumn, but only for IsIdentity. The comment on the _pbl_id skip even says it behaves "as in the ORM's entity mapping". So entities in this program are probably ORM entities that carry SugarTable and SugarColumn attributes. For those, this code ignores everything except the identity flag.

Take a class UserInfo marked SugarTable("t_user"). It has an identity iID and a property sName marked SugarColumn(ColumnName = "user_name"). Today AddByEntity runs SELECT * FROM UserInfo WHERE 1=0. With no such table the reader throws, the catch logs an empty statement, and the call returns -1. If a table UserInfo did exist, sName would still look for a column called sName and be dropped. With the mapping honoured, the probe reads t_user, sName resolves to user_name, and the statement is INSERT INTO t_user (user_name) VALUES (@p0).

Ignored properties are the second gap. A SugarColumn with IsIgnore marks a property that is not stored, typically a computed one. Today such a property is still read with GetValue. If its getter throws, the TargetInvocationException reaches the catch and the whole insert or update fails with -1. If the table happens to have a column of that name, the value is written. IsOnlyIgnoreInsert and IsOnlyIgnoreUpdate, which keep a column out of one statement kind only, are ignored completely.

I resolve names through two small private helpers, TableOf and ColumnOf. Each reads the attribute's name and falls back to the class or property name when the attribute is missing or its name is blank. That fallback is what keeps every unattributed entity identical to today: ColumnOf returns m.Name, TableOf returns GetType().Name, and every lookup key is the same string it was. The exclusion rules go in IsIgnored and in IsSkipped(p, bInsert), which adds IsOnlyIgnoreInsert or IsOnlyIgnoreUpdate depending on the statement. I keep these checks next to IsIdentity, because that helper already reads the same attribute.

I could instead have ReadColumns return columns keyed by a mapping, or build a per-type map up front. But the dictionary is already keyed by the table's own spelling with OrdinalIgnoreCase. All that changes is the key each property asks for, so swapping m.Name for ColumnOf(m) at the lookup sites is the smallest change that is correct. col.Name still supplies the table's spelling in the SQL text. Parameter numbering p0, p1 and the trailing pkey, which ODBC's positional marks depend on, are untouched.

In AddByEntity the skip check runs before GetValue. A throwing getter on an ignored property therefore no longer fails the insert. The _pbl_id test still compares the property name with KPblTools._pbl_id, as it does now. The rule is about the property iID, not whatever column it maps to, and changing it would alter which keys the database assigns.

UpdateByEntity needs more care because of the key. Ignored properties are removed from members before the key is chosen, since a property with no column cannot restrict the WHERE. The key is matched first against property names, as today, and only then against mapped column names. So UpdateByEntity(entity) still finds iID by its property name even if iID is mapped to a column "ID", and a caller may also pass "ID". Preferring the property name means an existing call can never switch to a different property just because some other property is mapped to that name. The key column is then read with columns[ColumnOf(key)]. The comment about the indexer still holds, with "key column" becoming "the key's mapped column".

In the SET loop the key and any IsOnlyIgnoreUpdate property are skipped before their getters run. The key was already read once for keyValue, so skipping it earlier changes nothing. One behaviour shifts for odd entities: if the only property that matches sKeyName is marked IsIgnore, key is now null. The call then logs "no value for key" and returns -1 without connecting. Before, it would update through a column that the mapping says does not exist. I consider that correct, and I will state it.

DataRowToEntityV2 fills an entity from a row, so it should find user_name for sName. The rows it receives come from ExecuteSQL with arbitrary SQL, though, and callers probably alias columns to property names, for example SELECT user_name AS sName. So I look for the mapped name first and fall back to the property name when the two differ. For each name the existing rule applies: exact match first, then a case-insensitive match unless isCaseSensitive is set. I move that pair into a FindColumn helper so it is not written twice.

I deliberately do not skip IsIgnore properties in DataRowToEntityV2. A computed or joined value that a caller fills from a query result is exactly what such a property is for. Skipping it would break callers that rely on that today. For an ignored property without a ColumnName, ColumnOf returns the property name, so it matches exactly as before.

Take a row with a column user_name = "a" and no sName column. Today sName stays at its old value, because only "sName" is looked up. Afterwards it becomes "a". A row that has sName = "b" and no user_name still gives "b" through the fallback. If a row has both user_name and sName, the mapped column wins. With isCaseSensitive false, a column spelled USER_NAME also wins over an exact sName, because the mapped name is tried fully before the fallback. The comment must say so.

There is one edge I leave alone. Two properties can end up naming the same column, say one through ColumnName and another whose name matches. The INSERT would then list the column twice, and the database error comes back as a logged -1, as any failing statement does today. Resolving which property wins would be a separate decision. The header comment and the worked examples in both write methods must change, since they spoke of <class> as the table and of property names as columns.

Tests should cover the following. An entity with no attributes produces the same INSERT and UPDATE text as before. SugarTable redirects both the column probe and the statement. A ColumnName appears in the INSERT column list, in SET and in WHERE. IsIgnore with a throwing getter still inserts and updates. IsOnlyIgnoreInsert is absent from INSERT but present in SET, and IsOnlyIgnoreUpdate is the reverse. UpdateByEntity(entity, "ID") finds a property mapped to ID, while UpdateByEntity(entity) still finds iID. DataRowToEntityV2 fills from the mapped name and falls back to the property name.

@@ -2,10 +2,12 @@
  * Implements the IDbTools operations once over ADO.NET, so each engine subclass only reports its
  * type and creates a connection. Every public call opens its own connection through OpenConnection
  * and disposes it before returning, so calls share no connection or transaction. Entity writes
- * first read the target table's columns with a query that returns no row. They then build a
- * parameterised INSERT or UPDATE from the entity's non-null public properties, converting each
- * value to the column's reported type. Query results are buffered by ReadTable into a DataTable
- * whose column types are chosen from the values actually read.
+ * follow the SqlSugar mapping attributes the entities already carry: SugarTable names the table,
+ * SugarColumn names the column and can leave a property out. They first read the target table's
+ * columns with a query that returns no row, then build a parameterised INSERT or UPDATE from the
+ * entity's mapped, non-null public properties, converting each value to the column's reported
+ * type. Query results are buffered by ReadTable into a DataTable whose column types are chosen
+ * from the values actually read.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,9 @@
             string sSQL = "";
             try
             {
-                // The class name is used as the table name as is, with no mapping.
-                string sTable = entity.GetType().Name;
+                // The table is the SugarTable name when the class has a non-empty one, otherwise
+                // the class name as is.
+                string sTable = TableOf(entity.GetType());
                 using (DbConnection conn = OpenConnection())
                 {
                     Dictionary<string, DbColumn> columns = ReadColumns(conn, sTable);
@@ -198,18 +201,25 @@
                     var pars = new List<KeyValuePair<string, object>>();
                     // Worked case: with pbl_isenable false, an entity { iID = 5, sName = "a",
                     // sNote = null } against a table that has all three columns yields INSERT INTO
-                    // <class> (sName) VALUES (@p0); iID is left to the database and the null sNote
-                    // is not sent.
+                    // <table> (sName) VALUES (@p0); iID is left to the database and the null sNote
+                    // is not sent. Had sName carried SugarColumn(ColumnName = "user_name"), the
+                    // statement would name user_name instead.
                     foreach (PropertyInfo m in Members(entity.GetType()))
                     {
+                        // A property the mapping keeps out of inserts (IsIgnore or
+                        // IsOnlyIgnoreInsert) is skipped before its getter runs, so a computed
+                        // property that throws cannot fail the insert.
+                        if (IsSkipped(m, true))
+                            continue;
                         object v = m.GetValue(entity);
                         // An identity key is given by the database, and so is the _pbl_id key while
-                        // pbl_isenable is false, as in the ORM's entity mapping.
+                        // pbl_isenable is false, as in the ORM's entity mapping; that test is on the
+                        // property name, whatever column the property maps to.
                         if (v == null || IsIdentity(m) || (m.Name == KPblTools._pbl_id && !KPblTools.pbl_isenable)
-                            || !columns.TryGetValue(m.Name, out DbColumn col))
+                            || !columns.TryGetValue(ColumnOf(m), out DbColumn col))
                             continue;
-                        // col.Name is the table's own spelling of the column; the property name
-                        // only has to match it without regard to letter case.
+                        // col.Name is the table's own spelling of the column; the mapped name only
+                        // has to match it without regard to letter case.
                         names.Add(col.Name);
                         // Parameters are numbered p0, p1, and so on, in the same order as the
                         // column names, which ODBC's positional ? marks depend on.
@@ -242,11 +252,15 @@
             string sSQL = "";
             try
             {
-                string sTable = entity.GetType().Name;
-                PropertyInfo[] members = Members(entity.GetType());
-                // The key property is matched without regard to letter case; if no property
-                // matches, key is null and so keyValue is null below.
-                PropertyInfo key = members.FirstOrDefault(m => string.Equals(m.Name, sKeyName, StringComparison.OrdinalIgnoreCase));
+                string sTable = TableOf(entity.GetType());
+                // IsIgnore properties have no column, so they can be neither the key nor a SET
+                // target.
+                PropertyInfo[] members = Members(entity.GetType()).Where(m => !IsIgnored(m)).ToArray();
+                // The key is matched without regard to letter case, first against property names
+                // and then against mapped column names, so both iID and a SugarColumn name such as
+                // ID find it; if nothing matches, key is null and so keyValue is null below.
+                PropertyInfo key = members.FirstOrDefault(m => string.Equals(m.Name, sKeyName, StringComparison.OrdinalIgnoreCase))
+                    ?? members.FirstOrDefault(m => string.Equals(ColumnOf(m), sKeyName, StringComparison.OrdinalIgnoreCase));
                 object keyValue = key?.GetValue(entity);
                 // Checked before connecting: with no key value there is nothing to restrict the
                 // UPDATE to, so no statement is sent.
@@ -258,18 +272,21 @@
                 using (DbConnection conn = OpenConnection())
                 {
                     Dictionary<string, DbColumn> columns = ReadColumns(conn, sTable);
-                    // The indexer is used here, not TryGetValue: a table without the key column
-                    // throws KeyNotFoundException, which the catch turns into -1.
-                    DbColumn keyCol = columns[key.Name];
+                    // The indexer is used here, not TryGetValue: a table without the key's mapped
+                    // column throws KeyNotFoundException, which the catch turns into -1.
+                    DbColumn keyCol = columns[ColumnOf(key)];
                     var sets = new List<string>();
                     var pars = new List<KeyValuePair<string, object>>();
                     foreach (PropertyInfo m in members)
                     {
+                        // The key itself never appears in SET, and neither does a property marked
+                        // IsOnlyIgnoreUpdate; both are skipped before the getter runs.
+                        if (m == key || IsSkipped(m, false))
+                            continue;
                         object v = m.GetValue(entity);
-                        // The key itself never appears in SET. Unlike AddByEntity, iID is not
-                        // skipped for pbl_isenable, so it is written whenever it is neither the
-                        // key nor an identity column.
-                        if (m == key || v == null || IsIdentity(m) || !columns.TryGetValue(m.Name, out DbColumn col))
+                        // Unlike AddByEntity, iID is not skipped for pbl_isenable, so it is written
+                        // whenever it is neither the key nor an identity column.
+                        if (v == null || IsIdentity(m) || !columns.TryGetValue(ColumnOf(m), out DbColumn col))
                             continue;
                         string sPara = "p" + pars.Count;
                         sets.Add(col.Name + "=" + ParaMark(sPara));
@@ -283,7 +300,8 @@
                     }
                     // The key parameter goes last because its mark comes last in the text, which
                     // positional ODBC binding needs; for example, key iID = 7 with sName = "b"
-                    // gives UPDATE <class> SET sName=@p0 WHERE iID=@pkey.
+                    // gives UPDATE <table> SET sName=@p0 WHERE iID=@pkey, with each name replaced
+                    // by its SugarColumn name where one is given.
                     pars.Add(new KeyValuePair<string, object>("pkey", ToColumnValue(keyValue, keyCol.Type)));
                     sSQL = "UPDATE " + sTable + " SET " + string.Join(",", sets) + " WHERE " + keyCol.Name + "=" + ParaMark("pkey");
                     using (DbCommand cmd = NewCommand(conn, sSQL, pars))
@@ -308,12 +326,15 @@
                 // Read-only properties are skipped.
                 if (!m.CanWrite)
                     continue;
-                // An exact column name is preferred, and a case-insensitive match is tried only
-                // when none exists and isCaseSensitive is false; so with columns Name and NAME, a
-                // property Name always takes Name.
-                DataColumn col = cols.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == m.Name)
-                    ?? (isCaseSensitive ? null : cols.Cast<DataColumn>().FirstOrDefault(c =>
-                        string.Equals(c.ColumnName, m.Name, StringComparison.OrdinalIgnoreCase)));
+                // The mapped column name (SugarColumn ColumnName, else the property name) is
+                // looked for first and the property name second, so a query that aliases a column
+                // to the property name still fills it. For each name an exact match is preferred,
+                // and a case-insensitive match is tried only when none exists and isCaseSensitive
+                // is false; so with columns Name and NAME, an unmapped property Name always takes
+                // Name. IsIgnore properties are still filled, since rows come from any query.
+                string sColumn = ColumnOf(m);
+                DataColumn col = FindColumn(cols, sColumn, isCaseSensitive)
+                    ?? (sColumn == m.Name ? null : FindColumn(cols, m.Name, isCaseSensitive));
                 // A null cell leaves the property's current value, so values the entity set itself
                 // survive.
                 if (col == null || dr.IsNull(col))
@@ -475,6 +496,54 @@
             return p.GetCustomAttribute<SugarColumn>()?.IsIdentity == true;
         }
 
+        /// <summary>
+        /// The table an entity type is stored in: the TableName of its SugarTable attribute when it
+        /// is not empty, otherwise the class name as is.
+        /// </summary>
+        private static string TableOf(Type t)
+        {
+            string sName = t.GetCustomAttribute<SugarTable>()?.TableName;
+            return string.IsNullOrWhiteSpace(sName) ? t.Name : sName;
+        }
+
+        /// <summary>
+        /// The column a property maps to: the ColumnName of its SugarColumn attribute when it is
+        /// not empty, otherwise the property name.
+        /// </summary>
+        private static string ColumnOf(PropertyInfo p)
+        {
+            string sName = p.GetCustomAttribute<SugarColumn>()?.ColumnName;
+            return string.IsNullOrWhiteSpace(sName) ? p.Name : sName;
+        }
+
+        /// <summary>A property marked SugarColumn IsIgnore = true has no column in the table.</summary>
+        private static bool IsIgnored(PropertyInfo p)
+        {
+            return p.GetCustomAttribute<SugarColumn>()?.IsIgnore == true;
+        }
+
+        /// <summary>
+        /// Whether the mapping keeps a property out of an INSERT (bInsert true) or out of the SET
+        /// of an UPDATE (bInsert false): IsIgnore for both, IsOnlyIgnoreInsert or
+        /// IsOnlyIgnoreUpdate for one.
+        /// </summary>
+        private static bool IsSkipped(PropertyInfo p, bool bInsert)
+        {
+            SugarColumn a = p.GetCustomAttribute<SugarColumn>();
+            return a != null && (a.IsIgnore || (bInsert ? a.IsOnlyIgnoreInsert : a.IsOnlyIgnoreUpdate));
+        }
+
+        /// <summary>
+        /// The column of that exact name, else, unless isCaseSensitive, one that matches it without
+        /// regard to letter case; null when there is none.
+        /// </summary>
+        private static DataColumn FindColumn(DataColumnCollection cols, string sName, bool isCaseSensitive)
+        {
+            return cols.Cast<DataColumn>().FirstOrDefault(c => c.ColumnName == sName)
+                ?? (isCaseSensitive ? null : cols.Cast<DataColumn>().FirstOrDefault(c =>
+                    string.Equals(c.ColumnName, sName, StringComparison.OrdinalIgnoreCase)));
+        }
+
         #endregion
     }
 }
